The item record repeats itself where it should be simple. Amount, price, strengthen chance and strengthen value each spell out their limits as a store followed by hand-written checks and corrections, and the two constructors that copy a template each start the copy on their own. The limits are hard to pick out and easy to get subtly wrong when one of them is adjusted. Please cut this repetition so that each limit reads at a glance and the template copy starts from one place. Stored values, public members and results for callers must stay exactly as they are.

Four setters in ItemData do the same job in the same long-hand way. Amount, Price, StrengthenChance and StrengthenValue each write the incoming value straight into the field, then read the field back, compare it with a bound, and write it again if it is out of range. The rule in each case is tiny: at least 0, at least 0, between 0 and 100, at least 1. The code around the rule is several times longer than the rule, and StrengthenChance needs two branches to say it.

The cost is mostly in reading and changing. Each bound appears twice, once in the comparison and once in the assignment, so raising the minimum of StrengthenValue from 1 to 2 means touching both numbers. If only the comparison changes, a value of 1 is caught and then stored as 1 again, and nothing complains. StrengthenChance has the same trap at both ends. There is also a moment in every setter when the field holds an illegal value. That is probably harmless here, since nothing runs between the write and the check, but it is an odd shape for code whose whole purpose is to keep the field legal.

The constructors have a smaller version of the same repetition. The one that takes only a template calls SetData(data), and the one that also takes an amount calls SetData(data) again before assigning Amount. If building from a template ever needs a second step, it has to be remembered in both bodies. The overload with an amount really is the template copy plus one assignment, and the code can say exactly that.

For the setters I use Mathf.Max where there is only a lower bound and Mathf.Clamp where there are two. Both have int overloads, so no value passes through a float and no cast is needed. The project is a Unity one, so the namespace is probably imported already; that is quick to confirm when it compiles. Each setter becomes a single assignment of an already legal value, and each bound is written once. The comments with worked examples stay beside the setters, because they still describe the outcome correctly.

I considered a private helper of our own taking a value, a minimum and a maximum. It would serve StrengthenChance well, but the other three have no upper limit, so they would have to pass int.MaxValue or need a second helper. That is a new thing to learn in place of calls every Unity programmer knows. Sharing constants for the bounds does not pay off either: once each number stands in one place, next to the property it limits, a name adds distance and little else.

For the constructors, the overload with an amount chains to the template-only one through this(data) and then assigns Amount. The opposite direction, where the short one passes an amount of 0, would also work, but it makes the simpler constructor perform an assignment it does not need today. Moving the amount into SetData is worse, since the existing comment states that SetData leaves Amount untouched, and any other caller of SetData may rest on that. The order matters little for the result but I keep it: the template copy first, the amount afterwards. The comment there speaks of applying the amount after SetData, so I reword it to speak of the template copy, and a short summary on the template-only constructor says that the other one builds on it.

Concrete values show that nothing moves. Setting Amount to -3 today stores -3, sees that it is below 0 and stores 0; with Mathf.Max(value, 0) it stores 0 directly. Setting StrengthenChance to 150 today stores 150, fails the first test, passes the second and ends at 100; Mathf.Clamp(value, 0, 100) gives 100 at once. A chance of -5 ends at 0 in both versions.

The boundaries deserve the same care, because the present comparisons are strict. A price of 0 is not below 0 and is kept, a chance of exactly 0 or exactly 100 is kept, and a strengthen value of 1 is kept while 0 becomes 1. Max and Clamp return the same numbers at those points. Extreme integers are safe as well, since neither call does arithmetic on the value, only comparison.

Callers see no difference. SaveData assigns an Amount of 1, UISellItem multiplies Price by a count, UIBagList compares Amount with 0, and UIStrengthen turns StrengthenChance into a fraction and hands StrengthenValue on. All of them use the same property names and types and get the same numbers. EventItem builds its copy with the template-only constructor, whose signature and body stay put. A null template still fails inside SetData, whichever constructor is used.

A test should pin the limits rather than the way they are written. For each property it should set one value below the minimum, the minimum itself and an ordinary value, and for StrengthenChance also 100 and 101. For the constructors, building from a template with an amount of 5 should give an Amount of 5, an amount of -3 should give 0, and the other copied properties should match those of an item built from the template alone. Those cases should hold equally before and after the change, which is the whole claim being made.

@@ -98,18 +98,21 @@
     {
     }
 
+    /// <summary>
+    /// Copies the template. The constructor that also takes an amount builds on this one.
+    /// </summary>
     public ItemData(ItemData data)
     {
         SetData(data);
     }
 
     /// <summary>
-    /// The amount is applied after SetData, because SetData leaves Amount untouched. A negative
-    /// amount becomes 0.
+    /// The amount is applied after the template copy, because SetData leaves Amount untouched. A
+    /// negative amount becomes 0.
     /// </summary>
     public ItemData(ItemData data, int amount)
-    {
-        SetData(data);
+        : this(data)
+    {
         Amount = amount;
     }
 
@@ -220,16 +223,8 @@
     public int Amount
     {
         get { return m_Amount; }
-        set
-        {
-            m_Amount = value;
-
-            // Negative counts clamp to zero: setting -3 stores 0.
-            if (m_Amount < 0)
-            {
-                m_Amount = 0;
-            }
-        }
+        // Negative counts clamp to zero: setting -3 stores 0.
+        set { m_Amount = Mathf.Max(value, 0); }
     }
 
     /// <summary>
@@ -265,15 +260,7 @@
     public int Price
     {
         get { return m_Price; }
-        set
-        {
-            m_Price = value;
-
-            if (m_Price < 0)
-            {
-                m_Price = 0;
-            }
-        }
+        set { m_Price = Mathf.Max(value, 0); }
     }
 
     /// <summary>
@@ -282,19 +269,8 @@
     public int StrengthenChance
     {
         get { return m_StrengthenChance; }
-        set
-        {
-            m_StrengthenChance = value;
-            // The value is treated as a percentage: 150 is stored as 100, and -5 as 0.
-            if (m_StrengthenChance < 0)
-            {
-                m_StrengthenChance = 0;
-            }
-            else if (m_StrengthenChance > 100)
-            {
-                m_StrengthenChance = 100;
-            }
-        }
+        // The value is treated as a percentage: 150 is stored as 100, and -5 as 0.
+        set { m_StrengthenChance = Mathf.Clamp(value, 0, 100); }
     }
 
     /// <summary>
@@ -303,15 +279,8 @@
     public int StrengthenValue
     {
         get { return m_StrengthenValue; }
-        set
-        {
-            m_StrengthenValue = value;
-            // The minimum is 1: setting 0 stores 1.
-            if (m_StrengthenValue < 1)
-            {
-                m_StrengthenValue = 1;
-            }
-        }
+        // The minimum is 1: setting 0 stores 1.
+        set { m_StrengthenValue = Mathf.Max(value, 1); }
     }
 }
 
